The synthetic `Frames` source in the audio tests restarts at frame 0 on every `Read`, even though it is described as giving a frame index. Because of this, the adapter tests cannot tell whether `StereoSampleProvider` or `GainSampleProvider` drop, repeat or re-read samples between calls. They also never check whether the adapters write at the offset they are given, and some return counts go unchecked.

The source should behave like a real stream, with the index running on across reads. The adapter tests should then cover split reads, non-zero offsets and returned counts. Adapters that lose audio at buffer boundaries would pass the current tests unnoticed.

The helper `Frames` fills each buffer with `i / ch + i % ch * 0.1f`, where `i` is the loop index of the current `Read`. Its own comment admits that "every call restarts at frame 0". The summary calls it a frame index, but it is really an index into the current call. Seen from two consecutive reads, the source produces the same samples twice. A real audio source never does that, and the adapters in `AudioEngine` exist to sit on real sources that are read buffer after buffer.

This hides exactly the faults these adapters are most likely to have. Take an adapter that reads more source samples than it needs and throws the surplus away. Or one that re-reads the last frame, or one that forgets the offset `o` and always writes from 0. Each of these produces the same values as a correct adapter, as long as every test uses a fresh source and a single read at offset 0. The first test does exactly that for `StereoSampleProvider`. It builds a new `Frames` for each call and reads six samples at offset 0.

The gain check is the one place that reads twice from the same source. It only works because of the restart. With `g` at 0.5 the first three samples are 0, 0.5 and 1. After `g = 2f` the expected values are 0, 2 and 4, which is frames 0, 1 and 2 again. So the test depends on the source repeating itself. Any test I might write with two reads of four and two samples can't pass today. A mono source behind the stereo adapter would give 0, 0, 1, 1 and then 0, 0 instead of 2, 2. A correct adapter and a broken one are equally wrong against this source, so there is nothing useful to assert.

The fix that follows from the helper's own description is to make the index real. I give `Frames` a `long pos` that counts samples since construction. It advances once per written sample, and the value is computed from `pos` instead of `i`. The formula keeps its shape: `pos / ch` is the frame and `pos % ch * 0.1f` is the channel mark. A single read from a fresh source therefore still gives exactly what it gave before.

Take six channels as an example. Sample 7 of the stream is still frame 1 plus 0.1, so 1.1. The difference is that this now holds whether that sample arrives in the first call or in a later one. I update the comment in `Read` to say this. I also update the summary, because the source is now only like `AudioEngineSelfTest`'s source rather than the same. That one probably still restarts per call, but it is not part of this file, so I leave it alone.

I considered a different route: keep the restart and build a fresh source for each read, as the first test does. That can never show a fault that happens between reads. I also considered a second helper with a running index next to the old one. That would leave two sources with the same name and formula that disagree about what "frame index" means. Mending the one helper is simpler.

The existing expectations need only one real change. The stereo cases build a new `Frames` for each assertion and read once at offset 0, so 0, 0, 1, 1, 2, 2 and 0, 0.1, 1, 1.1, 2, 2.1 stay as they are. The gain case now sees frames 3, 4 and 5 on its second read. At gain 2 that gives 6, 8 and 10 instead of 0, 2 and 4. The point of that check is that the gain delegate is read on each call, and 6, 8, 10 still proves it: at 0.5 those frames would give 1.5, 2, 2.5. I rewrite its comment to name both facts. While there, I also assert the return values of those reads and of the six-channel stereo read. Both are currently thrown away, so an adapter reporting the wrong count goes unnoticed.

The new cases go into a separate fact, so that a failure names what broke. The first reads four and then two samples from one six-channel stereo adapter, writing the second read at offset 4. Under the new source the first call takes frames 0 and 1 and the second takes frame 2. The buffer must match the one-shot expectation 0, 0.1, 1, 1 + 0.1f, 2, 2 + 0.1f. An adapter that over-reads would put frame 3's values, 3 and 3.1, into the last two slots instead.

The second case fills the buffer with -1 and reads four samples at offset 2 from a mono source behind the stereo adapter. It expects -1, -1, 0, 0, 1, 1, which shows the prefix is untouched and the write starts at the offset. A following read of two at offset 0 must give 2, 2 and leave the rest alone.

The third case does the same for `GainSampleProvider`. At gain 3, two samples at offset 4 give 0 and 3 in the last two slots. At gain 0.5, two samples at offset 1 give frames 2 and 3 as 1 and 1.5, and slot 3 stays -1. All these values except the tenths are exact in binary floating point. The tenths come from the same expression the existing assertion already uses, `1 + 0.1f`, so `Assert.Equal` on float arrays is safe.

For edge cases, `pos` is a `long`, so a long-running read cannot overflow within any test. `pos / ch` stays integer division as before. The sum with the float channel mark is computed as float, the same as the old `int` arithmetic. I keep every count even and every stereo request a whole number of frames, so the cases do not depend on how an adapter treats a half frame. The contract does not pin that down, and I do not want to invent it here.

`Array.Fill` comes from the base library, and `System` is already available here through implicit usings, as `Thread`, `Path` and `MemoryStream` show. The device tests that write to `MemoryStream`s do not use `Frames`, so they are untouched. Nothing outside this test class can reach the nested helper, so the change to its behaviour stays inside this file.

@@ -10,15 +10,21 @@
 
 public class AudioTests
 {
-    /// <summary>Frame index plus 0.1 per channel, as AudioEngineSelfTest's source.</summary>
+    /// <summary>
+    /// Frame index plus 0.1 per channel, like AudioEngineSelfTest's source, except that the index
+    /// runs on across calls: an adapter that drops, repeats or re-reads samples between reads
+    /// shows up as a wrong value.
+    /// </summary>
     sealed class Frames(int ch) : ISampleProvider
     {
+        long pos;
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(48000, ch);
         public int Read(float[] b, int o, int n)
         {
-            // For six channels, index i=7 gives frame 1 plus 0.1, which is 1.1. i counts from the
-            // start of each Read, so every call restarts at frame 0.
-            for (int i = 0; i < n; i++) b[o + i] = i / ch + i % ch * 0.1f;
+            // For six channels, sample 7 of the stream gives frame 1 plus 0.1, which is 1.1. pos
+            // counts samples since the source was made, so each Read carries on where the
+            // previous one stopped.
+            for (int i = 0; i < n; i++, pos++) b[o + i] = pos / ch + pos % ch * 0.1f;
             return n;
         }
     }
@@ -43,18 +49,50 @@
         Assert.Equal(new[] { 0f, 0f, 1f, 1f, 2f, 2f }, buf);
         // Six input channels keep only their first two per frame, giving 0, 0.1, 1, 1.1, 2 and
         // 2.1.
-        new AudioEngine.StereoSampleProvider(new Frames(6)).Read(buf, 0, 6);
+        Assert.Equal(6, new AudioEngine.StereoSampleProvider(new Frames(6)).Read(buf, 0, 6));
         Assert.Equal(new[] { 0f, 0.1f, 1f, 1 + 0.1f, 2f, 2 + 0.1f }, buf);
 
         float g = 0.5f;
         // The gain delegate is called on each Read, so changing g to 2 takes effect on the next
-        // read.
+        // read, which carries on with frames 3, 4 and 5.
         var gain = new AudioEngine.GainSampleProvider(new Frames(1), () => g);
-        gain.Read(buf, 0, 3);
+        Assert.Equal(3, gain.Read(buf, 0, 3));
         Assert.Equal(new[] { 0f, 0.5f, 1f }, buf.Take(3));
         g = 2f;
-        gain.Read(buf, 0, 3);
-        Assert.Equal(new[] { 0f, 2f, 4f }, buf.Take(3));
+        Assert.Equal(3, gain.Read(buf, 0, 3));
+        Assert.Equal(new[] { 6f, 8f, 10f }, buf.Take(3));
+    }
+
+    [Fact]
+    public void AdaptersContinueTheStreamAcrossReadsAndHonourTheOffset()
+    {
+        // Reads of four then two samples must give the same six values as one read of six: an
+        // adapter that reads ahead and discards, or rereads a frame, breaks the sequence.
+        var buf = new float[6];
+        var stereo = new AudioEngine.StereoSampleProvider(new Frames(6));
+        Assert.Equal(4, stereo.Read(buf, 0, 4));
+        Assert.Equal(2, stereo.Read(buf, 4, 2));
+        Assert.Equal(new[] { 0f, 0.1f, 1f, 1 + 0.1f, 2f, 2 + 0.1f }, buf);
+
+        // Samples before the offset are left alone, and the mono source is still duplicated into
+        // both channels from where the previous read stopped.
+        Array.Fill(buf, -1f);
+        var mono = new AudioEngine.StereoSampleProvider(new Frames(1));
+        Assert.Equal(4, mono.Read(buf, 2, 4));
+        Assert.Equal(new[] { -1f, -1f, 0f, 0f, 1f, 1f }, buf);
+        Assert.Equal(2, mono.Read(buf, 0, 2));
+        Assert.Equal(new[] { 2f, 2f, 0f, 0f, 1f, 1f }, buf);
+
+        // The gain adapter also writes at the offset and keeps counting frames: frames 0 and 1
+        // at gain 3, then frames 2 and 3 at gain 0.5.
+        float g = 3f;
+        var gain = new AudioEngine.GainSampleProvider(new Frames(1), () => g);
+        Array.Fill(buf, -1f);
+        Assert.Equal(2, gain.Read(buf, 4, 2));
+        Assert.Equal(new[] { -1f, -1f, -1f, -1f, 0f, 3f }, buf);
+        g = 0.5f;
+        Assert.Equal(2, gain.Read(buf, 1, 2));
+        Assert.Equal(new[] { -1f, 1f, 1.5f, -1f, 0f, 3f }, buf);
     }
 
     [Fact]
